When someone opens a bin's info panel, the header appears at once but the body has nothing of its own to show until the page arrives. If the server sends no page or a blank one, the user is never told, and after an HTTP error the panel keeps whatever it held before. On a slow connection, waiting and failing look the same.

The panel should show that the page is loading. If the page cannot be obtained, the panel should say so, using the existing error text. The popup on HTTP errors stays, and a page already displayed must not be replaced by an error.

The panel opens before its content exists. The comment in OpenInfoModalView says as much: the header fields appear at once and the HTML fills in later through OnApiCallComplete. Nothing at that point gives the body a state of its own, so during the wait it shows whatever HtmlStr last held, which is probably nothing. The three failure exits in OnApiCallCompleteInfoPage make this worse. The HTTP branch raises a popup and returns without touching HtmlStr, while the null output and blank content branches only write to the log.

So there are really two missing states, waiting and failed, and they belong together. A loading indicator alone would be a step backwards, because each of those three exits would leave it turning forever. Whatever I put in the body on opening has to be replaced on every path out of the callback.

HtmlStr is already the way this page fills the body, so I use it for both states. The waiting state is a constant HTML document with a spinner drawn in CSS, which needs no script, image or translated wording. The alternative is an activity indicator in the markup driven by a new view model property, but that spreads a small feature over more files and still leaves the failure text to be placed somewhere. For the failure text I reuse Resx.AppResources.ErroreInfoPage, which the HTTP branch already shows, and pass it through WebUtility.HtmlEncode, since a plain resource string is now going into markup. System.Net is evidently in use here already, as HttpStatusCode comes from it.

Order matters on opening. The indicator has to be set before the request is prepared and sent. If the download service can ever answer synchronously, and I would have to check whether it does, setting the indicator afterwards would cover a page that had already arrived. Placing it straight after the guard on bin and webview avoids the question. It also means that anything an earlier answer left in HtmlStr is replaced as soon as the next bin is opened.

Overlapping answers need some care. Today a failure never alters the body, so a late failure is harmless to a page on display. If failures wrote to HtmlStr unconditionally, a user who opens bin A, moves on to bin B and is reading B's page could see it replaced when A finally fails. I therefore keep a boolean, infoPageLoading, set on opening and cleared by the first outcome, and the failure message is written only while it is true. I prefer that to comparing HtmlStr with the constant, because it does not depend on how the view model returns the value. If A fails while B is still pending, the message shows briefly and B's page then replaces it, since the success path still assigns unconditionally. Matching answers to bins would be stricter, but it is a separate matter that this leaves as it is.

Take an answer with status OK and content equal to three spaces. At present IsNullOrWhiteSpace is true, "content is null or empty" is logged, and the body stays as it was. With the change the same line is logged and the spinner gives way to the error text. Take a normal answer whose content is "<p>Vetro</p>": HtmlStr receives exactly that string both before and after, only now it replaces a spinner and the flag goes to false.

For an HTTP error such as NotFound the popup still appears and the log entry is still written. The panel carries the same message underneath, so dismissing the popup does not uncover an endless spinner. The constructor signature is untouched, so MonocoloFound, which builds this page from found_item and photo_id, carries on as it does now. The two comments describing the failure behaviour become false, as does the wording about the HTML filling in afterwards, so they have to be rewritten too.

Tests should pin down that opening sets the loading document, that each of the three failures replaces it with the encoded message, and that a good answer puts its content through unchanged. The case most worth guarding is a failure that arrives after a page has been displayed, which must leave HtmlStr alone. A good answer arriving after a failure should still win.

@@ -38,6 +38,21 @@
         /// </summary>
         private MonocoloDetailsVM bc;
 
+        /// <summary>
+        /// Page shown in the info modal while the real one is being downloaded.
+        /// </summary>
+        private const string LOADING_HTML =
+            "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"><style>" +
+            "@keyframes spin { to { transform: rotate(360deg); } } " +
+            ".spinner { width: 40px; height: 40px; margin: 35vh auto 0; border: 4px solid #ddd; " +
+            "border-top-color: #666; border-radius: 50%; animation: spin 1s linear infinite; }" +
+            "</style></head><body><div class=\"spinner\"></div></body></html>";
+
+        /// <summary>
+        /// True from the opening of the info modal until the first page or failure arrives.
+        /// </summary>
+        private bool infoPageLoading = false;
+
         public MonocoloDetails(ApiMonocoloGetStatusOutput found_item, int photo_id)
         {
             InitializeComponent();
@@ -96,30 +111,51 @@
         }
         private void OnApiCallCompleteInfoPage(ApiInfoPageInput input, HttpStatusCode result, ApiInfoPageOutput output)
         {
-            // On an HTTP failure the user sees an error modal, and the already opened modal keeps
-            // its previous HTML.
+            // On an HTTP failure the user sees an error modal, and the info modal behind it stops
+            // loading and shows the same message.
             if (result != HttpStatusCode.OK)
             {
                 ErroreGenerico.DisplayErrorModal(Resx.AppResources.ErroreInfoPage);
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(OnApiCallCompleteInfoPage), $"http error : {result.ToString()}");
-                return;
-            }
-            // A missing or blank body is only logged, with no message shown to the user.
+                ShowInfoPageError();
+                return;
+            }
+            // A missing or blank body is logged and reported only inside the info modal.
             if (output == null)
             {
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(OnApiCallCompleteInfoPage), "output is null");
+                ShowInfoPageError();
                 return;
             }
             else if (string.IsNullOrWhiteSpace(output.content))
             {
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, nameof(OnApiCallCompleteInfoPage), "content is null or empty");
+                ShowInfoPageError();
                 return;
             }
 
             WebViewVM webviewVM = (WebViewVM)webview.BindingContext;
             if (webviewVM != null)
             {
+                infoPageLoading = false;
                 webviewVM.HtmlStr = output.content;
+            }
+        }
+        private void ShowInfoPageError()
+        {
+            // A late failure must not replace a page that is already displayed.
+            if (!infoPageLoading)
+                return;
+            infoPageLoading = false;
+
+            WebViewVM webviewVM = (WebViewVM)webview.BindingContext;
+            if (webviewVM != null)
+            {
+                webviewVM.HtmlStr =
+                    "<html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head>" +
+                    "<body><p style=\"margin: 35vh 24px 0; text-align: center; font-family: sans-serif;\">" +
+                    WebUtility.HtmlEncode(Resx.AppResources.ErroreInfoPage) +
+                    "</p></body></html>";
             }
         }
 
@@ -132,7 +168,11 @@
                 return;
 
             // The download completes later through OnApiCallComplete, so the header fields below
-            // appear at once while the HTML fills in afterwards.
+            // appear at once above a loading indicator. The indicator is set before the request
+            // starts, so that it can never cover a page that has already arrived.
+            infoPageLoading = true;
+            bc.HtmlStr = LOADING_HTML;
+
             Hashtable query = new Hashtable
             {
                 { "PAGE_TEMPLATE_TYPE", ApiInfoPageType.SCHEDA_INFORMATIVA_VIRTUAL_BIN },
